The tile's drop shadow only looks right on a white host at a fixed size without a border. It always fades to white, so on a dark or grey background it leaves a bright edge beside corners painted in the host's colour. With a fixed border, the shadow and red top bar run past the drawable area and are cut off.

The shadow should fade into an opaque host background, and bar and shadow should fit inside the border. Both should stay correct after the tile is resized, moved to another host or the host changes colour. Tiles too small for a shadow should simply go without, and painting should release every drawing resource it takes.

The shadow is made of two strips, one at the right and one at the bottom, each filled with a gradient, plus two cut-out corners that make the tile look inset. The corners take their colour from `Parent?.BackColor ?? BackColor`, so they already adapt to whatever the tile sits on. The strips do not: `tmpEnd` is `Color.White` regardless of the host. The two halves of the effect only agree when the host happens to be white.

A concrete host shows it. Take a parent whose `BackColor` is (32, 32, 32). Today the top-right corner square is painted (32, 32, 32), while the strip right below it runs from silver at alpha 40 to fully opaque white at its outer edge. What should be a shadow becomes a pale frame. With the gradient ending in the host's colour, the strip runs out to (32, 32, 32) and meets the corners and the surroundings. On a white host the end colour is white as before. On a light grey one such as (240, 240, 240) the outer edge becomes slightly darker than today, which is the point.

The second problem is geometry. Everything is measured from `Width` and `Height`, the outer size of the control, while `OnPaint` draws in client coordinates. Without a border the two are equal. With `BorderStyle.FixedSingle` they differ, since the border takes one pixel on each side. That is also exactly the state in which the red bar is drawn, so the bar is always computed from the wrong width.

For a tile of 240 by 160 with that border, the client area is 238 by 158. The right strip starts at x 232 and is meant to reach 240, so its last two columns fall outside and the fade is cut before it finishes. Measured from the client area, the strip runs from 230 to 238 and the bottom one from 150 to 158, so both are complete. The red rectangle today spans x 1 to 238, which puts most of its right-hand stroke outside. With the client width it spans 1 to 236, and a 3 px pen then covers columns 235 to 237, flush with the last one. That bar correction shows mainly when shadows are off, because the top-right cut-out paints over the end of the bar when they are on.

I want one rectangle to carry the geometry instead of repeating `Width - tmpShadowSize` in every call. The natural one is the tile face: the client area without the shadow depth on the right and at the bottom. Both strips, both corners and both edge lines start from its `Right` or `Bottom`. For a borderless 240 by 160 tile the face is 232 by 152, so the strips land on x 232 to 240 and y 152 to 160, where they are today.

The face also settles the small-tile case. If the tile is exactly 8 px wide, the bottom strip gets a width of zero, and the `LinearGradientBrush` constructor rejects a rectangle with a zero dimension by throwing. An exception in painting is a poor answer to a collapsed layout. When the face has no width or no height there is nothing to cast a shadow, so painting stops there, after the bar has had its turn. At 9 px the face is one pixel wide and the shadow is drawn as usual.

One host needs care: one whose `BackColor` is not opaque. Some containers report a transparent colour, and tiles may well sit on such a one. If the gradient ended in a transparent colour, the strip would fade to nothing and the tile's own surface would show at the outer edge, which is worse than now. So I take the host colour as the end only when its alpha is 255 and otherwise keep white. The corners on such a host keep behaving as they do today, because they still use the host colour directly.

I considered walking up the parent chain to the first opaque colour instead. It sounds more thorough, but a themed container can paint something quite different from the colour its ancestors report, and the tile would then show a wrong edge with great confidence. Keeping the present result for that case is the safer choice. Another option is a configurable end colour alongside `Global.strColKachelHG`, but that would only ask someone to type in a value the parent already knows.

Getting the picture right once is not enough; it has to be refreshed when its inputs change. By default a control that grows repaints only the newly exposed area, which leaves the old strips and edge lines standing in the middle of the tile. Setting `ResizeRedraw` in the constructor makes each size change invalidate the whole surface. That costs a full repaint per resize step, which is cheap for two gradients and a few rectangles.

The host colour is the other input. When a parent changes its `BackColor`, the base class passes that on as a repaint only if the child inherits the colour. A tile with a `BackColor` of its own would keep corners and strips in the old colour. Overriding `OnParentBackColorChanged` and `OnParentChanged`, calling the base first and then `Invalidate()`, covers both a recoloured host and a move to a different one. Both overrides are safe before the window handle exists, since invalidating is then a no-op.

Resources are the last piece. The present code disposes the two pens at the end, but `tmpGB` is assigned twice and neither gradient brush is ever disposed, so every shadowed paint leaves two GDI+ objects for the finalizer. With more repaints than before, that matters more. A small method that creates, uses and disposes the brush for one strip fixes this and replaces two near-identical blocks. The pens become `using` declarations, so they are also released if something in between throws. A second small method does the fill and outline of a corner square.

Some things I deliberately leave alone. The shadow depth stays at 8 px and the starting alpha at 40, now as named constants. Scaling with the display's DPI would be a separate decision. The edge lines keep the colour named by `Global.strColKachelHG`, and the switch `Global.bolKachelShadow` still ends painting right after the bar. Callers create the tile with its parameterless constructor and work through properties such as `GeraetSymbol` and `FunktionInfo1`; none of those signatures change.

A test can render the tile into a bitmap with `DrawToBitmap` and look at pixels. On a (32, 32, 32) parent the outermost column at mid height should be close to the host colour, not white; I would allow a tolerance, because the last pixel samples the gradient just short of its end. The same check with `FixedSingle` should look at the last client column. Further cases are a white host, a transparent host still ending in white, an 8 px wide tile that paints without an exception, and a tile with its own `BackColor` being invalidated when the parent's colour changes. `Global.bolKachelShadow` has to be set and restored around each case, since it is shared state.

@@ -2,7 +2,8 @@
  * Shows one device as a 240x160 tile. The text and image properties read and write the designer's
  * labels and picture box directly. Each child's MouseDown is passed on as a tile-level event with
  * the tile as sender. OnPaint draws a red top bar when the border is FixedSingle, and it adds a
- * right and bottom drop shadow when Global.bolKachelShadow is on.
+ * right and bottom drop shadow when Global.bolKachelShadow is on. The shadow fades into the
+ * background of the host. Bar and shadow follow the client area, so a border cuts nothing off.
  */
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -11,9 +12,20 @@
 {
     public partial class Form6_GeraetKachel : UserControl
     {
+        // Depth in pixels of the shadow strips on the right and at the bottom. The two cut-out
+        // corners are squares with the same side length.
+        private const int intSchattenTiefe = 8;
+
+        // Alpha of the silver with which a strip starts at the edge of the tile face.
+        private const int intSchattenAlpha = 40;
+
         public Form6_GeraetKachel()
         {
             InitializeComponent();
+
+            // Bar and shadow are placed from the right and bottom edges. Without a full repaint
+            // the old strips would stay visible inside a tile that has grown.
+            ResizeRedraw = true;
 
             // Every event is raised with this as sender, not the clicked child, so one handler
             // shared by many tiles can tell which tile was pressed. Only the mouse arguments of
@@ -100,72 +112,106 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string FunktionInfo2 { get; set; } = "";
 
+        /// <summary>
+        /// Corner cut-outs and shadow take the color of the host, so a new host color calls for a
+        /// full repaint. The base class repaints only a tile without a BackColor of its own.
+        /// </summary>
+        protected override void OnParentBackColorChanged(EventArgs e)
+        {
+            base.OnParentBackColorChanged(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// A move to another host can change the host color as well.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
-            // The 3 px red pen traces a thin rectangle from (1,1) of width Width-3 and height 3.
-            // For Width 240 it spans x 1 to 238 and looks like a bar across the top.
+            // The 3 px red pen traces a thin rectangle from (1,1) that looks like a bar across the
+            // top. The border takes one pixel on each side, so Width 240 leaves a client width of
+            // 238. The rectangle then spans x 1 to 236 and the pen ends in the last column, 237.
             if (BorderStyle == BorderStyle.FixedSingle)
             {
                 using (Pen tmpP = new Pen(Color.Red, 3))
                 {
-                    e.Graphics.DrawRectangle(tmpP, 1, 1, Width - 3, 3); // top
+                    e.Graphics.DrawRectangle(tmpP, 1, 1, ClientSize.Width - 3, 3); // top
                 }
             }
 
             // With shadows off, painting ends after the optional red bar.
             if (Global.bolKachelShadow == false) return;
 
-            // Shadow strips are 8 px deep and fade from silver at alpha 40 to white.
-            int tmpShadowSize = 8;
-            Color tmpStart = Color.FromArgb(40, Color.Silver);
-            Color tmpEnd = Color.White;
-
-            // Without a parent, the tile's own BackColor is used for the corner cut-outs.
+            // The face is the client area without the shadow strips. All shapes below are placed
+            // from its right and bottom edges. A tile too small to have a face gets no shadow.
+            Rectangle tmpFlaeche = new(0, 0, ClientSize.Width - intSchattenTiefe, ClientSize.Height - intSchattenTiefe);
+            if (tmpFlaeche.Width <= 0 || tmpFlaeche.Height <= 0) return;
+
+            // Without a parent, the tile's own BackColor is used as the host color.
             Color bgPenColor = Parent?.BackColor ?? BackColor;
-            Pen bgPen = new Pen(bgPenColor, 1);
-
-            Pen shadowPen = new Pen(Color.FromName(Global.strColKachelHG), 1);
+
+            // The strips fade from silver to the host color. A host color that is not opaque
+            // could not cover the tile surface, so the fade ends in white there.
+            Color tmpStart = Color.FromArgb(intSchattenAlpha, Color.Silver);
+            Color tmpEnd = bgPenColor.A == 255 ? bgPenColor : Color.White;
+
+            using Pen bgPen = new(bgPenColor, 1);
+            using Pen shadowPen = new(Color.FromName(Global.strColKachelHG), 1);
 
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
             // Rechts
-            Rectangle tmpR = new(Width - tmpShadowSize, tmpShadowSize, tmpShadowSize, Height - tmpShadowSize);
             // An angle of 0 runs the gradient left to right across the right strip. For a 240x160
-            // tile that strip covers x 232 to 240 and y 8 to 160. The bottom strip uses 90 and
-            // covers x 8 to 240 and y 152 to 160.
-            LinearGradientBrush tmpGB = new(tmpR, tmpStart, tmpEnd, 0f);
-            e.Graphics.FillRectangle(tmpGB, Width - tmpShadowSize, tmpShadowSize, tmpShadowSize, Height - tmpShadowSize);
+            // tile without a border that strip covers x 232 to 240 and y 8 to 160. The bottom
+            // strip uses 90 and covers x 8 to 240 and y 152 to 160.
+            MaleStreifen(e.Graphics, new(tmpFlaeche.Right, intSchattenTiefe, intSchattenTiefe, tmpFlaeche.Height), tmpStart, tmpEnd, 0f);
 
             // Unten
-            tmpR = new(tmpShadowSize, Height - tmpShadowSize, Width - tmpShadowSize, tmpShadowSize);
-            tmpGB = new LinearGradientBrush(tmpR, tmpStart, tmpEnd, 90);
-            e.Graphics.FillRectangle(tmpGB, tmpShadowSize, Height - tmpShadowSize, Width - tmpShadowSize, tmpShadowSize);
+            MaleStreifen(e.Graphics, new(intSchattenTiefe, tmpFlaeche.Bottom, tmpFlaeche.Width, intSchattenTiefe), tmpStart, tmpEnd, 90f);
 
             // Ecken
             using (SolidBrush cornerBrush = new(bgPenColor))
             {
                 // The top-right and bottom-left 8x8 squares are painted in the background color.
                 // This makes the tile look inset and the shadow look offset down and right.
-                e.Graphics.FillRectangle(cornerBrush, Width - tmpShadowSize, 0, tmpShadowSize, tmpShadowSize);
-                e.Graphics.DrawRectangle(bgPen, Width - tmpShadowSize, 0, tmpShadowSize, tmpShadowSize);
-
-                e.Graphics.FillRectangle(cornerBrush, 0, Height - tmpShadowSize, tmpShadowSize, tmpShadowSize);
-                e.Graphics.DrawRectangle(bgPen, 0, Height - tmpShadowSize, tmpShadowSize, tmpShadowSize);
+                MaleEcke(e.Graphics, cornerBrush, bgPen, tmpFlaeche.Right, 0);
+                MaleEcke(e.Graphics, cornerBrush, bgPen, 0, tmpFlaeche.Bottom);
 
             }
 
             // Schattenlinien
-            e.Graphics.DrawLine(shadowPen, Width - tmpShadowSize, tmpShadowSize, Width - tmpShadowSize, Height - tmpShadowSize);
             // These lines run along the inner edges of the shadow strips, in the color named by
             // Global.strColKachelHG.
-            e.Graphics.DrawLine(shadowPen, 0, Height - tmpShadowSize, Width - tmpShadowSize, Height - tmpShadowSize);
-
-            // Ressourcen freigeben
-            bgPen.Dispose();
-            shadowPen.Dispose();
+            e.Graphics.DrawLine(shadowPen, tmpFlaeche.Right, intSchattenTiefe, tmpFlaeche.Right, tmpFlaeche.Bottom);
+            e.Graphics.DrawLine(shadowPen, 0, tmpFlaeche.Bottom, tmpFlaeche.Right, tmpFlaeche.Bottom);
+        }
+
+        /// <summary>
+        /// Fills one shadow strip with a gradient that spans exactly this strip. The rectangle
+        /// must not be empty, because the brush cannot be created for an empty one.
+        /// </summary>
+        private static void MaleStreifen(Graphics g, Rectangle streifen, Color start, Color ende, float winkel)
+        {
+            using LinearGradientBrush tmpGB = new(streifen, start, ende, winkel);
+            g.FillRectangle(tmpGB, streifen);
+        }
+
+        /// <summary>
+        /// Paints one corner cut-out with its top left at (x,y). The outline covers the edge
+        /// pixels that the smoothed fill leaves half transparent.
+        /// </summary>
+        private static void MaleEcke(Graphics g, Brush fuellung, Pen rand, int x, int y)
+        {
+            g.FillRectangle(fuellung, x, y, intSchattenTiefe, intSchattenTiefe);
+            g.DrawRectangle(rand, x, y, intSchattenTiefe, intSchattenTiefe);
         }
     }
 }
